The test host for area H handles the redirected console in pieces. The buffer and the saved writer are two loose fields, the constructor swaps the writer by hand, searches the raw buffer and then builds a list of lines only to discard it, and two more members finish the job. Anyone changing how output is collected has to follow all of these together. Put the console handling in one self-contained place, so that the host only says what it wants from it. Tests must keep getting the same lines, and the previous console must still come back on dispose.

The host replaces the console writer so that tests can read what the app writes. Today that one concern is spread out. `_out` holds the text and `_console` holds the writer to restore. The constructor saves and swaps, the start condition searches `_out.ToString()`, `Output` parses and empties the buffer, and `Dispose` puts the saved writer back. Each piece is short, but none of them makes sense without the others, and the names do not help: `_console` is not the console in use, it is the one that was in use before.

The constructor shows the cost best. Once the start condition holds, it calls `Output()` and ignores the result. The call is there only for its side effect of emptying the buffer, yet it splits, trims, filters and collects every start-up line first. A reader has to open `Output` to learn that the bare call means "forget what has been written so far".

I want a small private nested class, `ConsoleCapture`, that owns both the buffer and the previous writer. Creating it redirects the console and disposing it restores the console. In between it answers the three things the host needs: whether some text has been written, the lines written so far, and a plain clear. The host then keeps one field, and its constructor, `Output` and `Dispose` each state their intent in a single call.

A lighter option is to add only a clearing helper next to `Output` and leave the rest. That fixes the discarded list, but the swap and the restore stay in separate members and the host still juggles two fields. A separate top-level helper goes too far the other way: nothing here calls for a second user, so the class stays private and nested, and the surface that tests see does not grow. The file does get somewhat longer, which I accept in exchange for the pairing being readable in one spot.

Order matters in the constructor. `Host` is created before the console is redirected, so anything written while it is being built goes to the real console. I therefore create the capture in the constructor body, right where the swap happens now, and not in a field initializer, which would run before `new Host()`. Inside the nested class the previous writer can be a field initializer, because initializers run before the constructor body that calls `Console.SetOut`.

The line parsing moves over unchanged. Suppose the buffer holds `[Error] Name\r\n\r\n[Error] (10.0, 10.0, 0.0)\n`. Under the present lines `Output` splits on the newline, trims trailing carriage returns, drops the empty pieces and returns `[Error] Name` and `[Error] (10.0, 10.0, 0.0)`, and a second call straight away returns an empty list. Under the new lines `TakeLines` runs the same expression and then clears, so both calls give the same results. I considered splitting on both characters to shorten the expression, but a carriage return in the middle of a line would then break it in two, which it does not do today.

For the start, take a buffer holding `Load Binary Record Data Package failed!` while `RCD.m_authority` is empty and the bridge is initialised. The present condition finds the text through `_out.ToString().Contains`, the wait ends, and `Output()` empties the buffer by way of a list nobody reads. With the capture, `Contains` makes the same ordinal search, the wait ends on the same condition, and `Clear` empties the buffer directly. In both cases the first `Output` call in a test starts from nothing.

Disposal keeps its order as well: the previous writer returns first, then `Host` is disposed, so anything written during that teardown still reaches the real console. One limit stays as it is: if `Program.Start` throws, the constructor never finishes, no one can dispose the host, and the console stays redirected. Changing that would alter behaviour, so I leave it out of a refactor.

Callers need no adjustment, since `Output` keeps its signature and its list. The debug tests already compare its result with an exact array of five `[Error]` lines after key presses, and the share tests call it once to drop earlier text before looking for a message. Together they pin the filtering, the order and the emptying. What a further test could usefully hold is the restore: remember `Console.Out` before creating the host and check that the same writer is back after it is disposed.

@@ -13,22 +13,20 @@
     sealed class OtherHost : IDisposable
     {
         public readonly Host Host;
-        readonly StringWriter _out = new StringWriter();
-        readonly TextWriter _console;
+        readonly ConsoleCapture _console;
 
         // A fresh engine and server, and the Player's start objects (UIManagerController first: timer, event bus, workers),
         // after the bridge's app_login and the start's read of the feature-table package have answered.
         public OtherHost()
         {
             Host = new Host();
-            _console = Console.Out;
-            Console.SetOut(_out);
+            _console = new ConsoleCapture();
             Application.platform = RuntimePlatform.Android;
             QualitySettings.SetQualityLevel(2);
             Program.Start(Host.Address, false);
             Host.Until(() => TbServerBridge.Singleton.P_IsServerBridgeInit
-                && (RCD.m_authority.Count > 0 || _out.ToString().Contains("Load Binary Record Data Package failed!")));
-            Output();
+                && (RCD.m_authority.Count > 0 || _console.Contains("Load Binary Record Data Package failed!")));
+            _console.Clear();
         }
 
         public void LogIn()
@@ -40,9 +38,7 @@
         // What the app wrote since the last call (log lines and "[native] ..." device calls).
         public List<string> Output()
         {
-            List<string> lines = _out.ToString().Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToList();
-            _out.GetStringBuilder().Clear();
-            return lines;
+            return _console.TakeLines();
         }
 
         // The keyboard (the Player's `key`): the key is down for the next frame.
@@ -54,7 +50,7 @@
 
         public void Dispose()
         {
-            Console.SetOut(_console);
+            _console.Dispose();
             Host.Dispose();
         }
 
@@ -76,5 +72,40 @@
         {
             panel.transform.Find(path).GetComponent<Button>().onClick.Invoke();
         }
+
+        // The console while the host lives: what is written is kept here, and the previous writer comes back on Dispose.
+        sealed class ConsoleCapture : IDisposable
+        {
+            readonly StringWriter _text = new StringWriter();
+            readonly TextWriter _previous = Console.Out;
+
+            public ConsoleCapture()
+            {
+                Console.SetOut(_text);
+            }
+
+            public bool Contains(string text)
+            {
+                return _text.ToString().Contains(text);
+            }
+
+            // The lines written since the last take or clear, without line ends and empty lines.
+            public List<string> TakeLines()
+            {
+                List<string> lines = _text.ToString().Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToList();
+                Clear();
+                return lines;
+            }
+
+            public void Clear()
+            {
+                _text.GetStringBuilder().Clear();
+            }
+
+            public void Dispose()
+            {
+                Console.SetOut(_previous);
+            }
+        }
     }
 }
